The edge rule tests only ever scan one horizontal segment, drawn left to right at y=230. Nothing checks what happens when a segment is given backwards or runs vertically. Three rules may depend on the segment's own order and direction rather than on the image axes: the polarity, the FROM_START/FROM_END search, and the half width that LineWidth averages across. A mistake in any of these would go unnoticed. The tests also cannot say which coordinate a result lies on for a non-horizontal line. Cover reversed and vertical scan lines for these rules and for the out-of-image errors, keeping every existing check.

Every test in this class funnels through one private helper. Execute runs the edge tool on m_Image along m_Line, returns null when the count is 0, fetches result 0 and asserts that the count is 1. It then asserts that result.y equals 230.0 to six places and returns result.x rounded. Because y is hard-wired to 230 and only x comes back, the helper cannot describe any other segment. The whole suite is therefore tied to one geometry: a horizontal line at y=230 from x=200 to x=400, scanned left to right.

That leaves real rules unpinned. The Polarity theory and its comment already say that polarity is taken along the scan direction, and they test that with FROM_END. They never test it by reversing the segment itself. The LineWidth test says the tool averages "across the line", but it only shows this across rows, and for a horizontal line "across" and "vertical" are the same thing. If the tool always averaged rows regardless of orientation, every current test would still pass. The out-of-image errors are likewise tested only by running past the right edge and, with half width 2, past the top edge. Nothing checks a half width that spills sideways past the left column.

My plan is to make the helper general first and then add cases on two more segments. One is m_Reversed, the same span given from x=400 to x=200. The other is m_Column, a vertical segment at x=320 from y=200 to y=400. Both become readonly fields next to m_Line so that every test refers to the same geometry. The comment block at the top of the file describes Execute as returning x and checking y. That becomes false, so it has to be rewritten to describe the new segments and the new helper contract.

For the helper I keep the parameterless Execute() exactly as callers use it today: it simply delegates to a new overload taking an FvLineSegment, passing m_Line. The overload does what the old body did, with one difference. When ys equals ye, it asserts that result.y equals ys and returns x. Otherwise it first asserts that xs equals xe, then asserts that result.x equals xs and returns y. So the helper always returns the coordinate along the scan and always checks that the other coordinate stays on the line. For m_Line nothing changes: ys is 230, so y is still asserted to be 230.0 and x is returned, and every existing assertion keeps its meaning.

I considered returning both coordinates, as a tuple or the result object. That would make each caller repeat the on-the-line check, which is exactly the kind of check the helper exists to centralise. A coordinate along the axis also keeps every expected value a plain number like 299.5, matching the existing style. Diagonal segments are deliberately left out. The spacing of samples along a diagonal is not described anywhere in the file, so I could not derive an expected value honestly. The explicit assert that xs equals xe makes the helper fail loudly if someone passes a diagonal later, instead of silently checking the wrong coordinate.

For the reversed segment I add a theory mirroring the existing polarity theory. Going from x=400 towards x=200, the Step rise at x=300 is met as white to black. So WHITE_TO_BLACK from the start finds it, BLACK_TO_WHITE from the start does not, and ALL_COLOR does. From the end the order flips back, so BLACK_TO_WHITE is found and WHITE_TO_BLACK is not. In every found case the point is still 299.5, because the edge lies between the samples at x=300 and x=299 whichever way they are visited. A broken implementation that took polarity from the image's x axis would return 299.5 for BLACK_TO_WHITE from the start on m_Reversed, where the test expects null.

For the vertical segment I fill the image myself with (x, y) => y < 300 ? 50 : 200. That is a rise of 150 at y=300, the same strength the existing comments give for Step, and it leaves nothing to the unknown internals of TestImages.Step. Going down, that rise is black to white. BLACK_TO_WHITE from the start finds it at y=299.5, WHITE_TO_BLACK from the start does not, WHITE_TO_BLACK from the end does, and ALL_COLOR from the end does. The helper also asserts that x stays 320.

The EdgePoint test already has the two-step image, with +80 at x=250 and +120 at x=350, and ends after checking FROM_END with POINT_1ST. I extend it onto m_Reversed. The edge colour is ALL_COLOR from the constructor, so the falls seen on the reversed scan still count. From the start, the reversed scan begins at x=400 and meets the step at 350 first, giving 349.5. From the end it begins at x=200 and meets 250 first, giving 249.5. This shows that "first" follows the segment's order, so FROM_START on a reversed segment behaves like FROM_END on the forward one. The test's comment gains a sentence saying so.

The sub-pixel test is transposed onto the column. The image becomes (x, y) => y < 299 ? 50 : y < 300 ? 125 : 175. Along m_Column, sample i lies at y=200+i, so the strengths 0, 75, 50 around the half pixels put the found sample at 98 again, with both neighbours present. The parabola vertex is again 298.5 + 0.25 = 298.75, now in y. This pins down that the refinement is applied to the scan coordinate and not always to x.

The most important new case is LineWidth on the column, since this is where a row-only average would show. I build the transposed version of the existing stripe image. Column 320 alone gets a bright band of 255 over y=240 to 259 on a background of 50. The columns to the right of 320 get the 50/200 step at y=300, and everything else is 50. With Thresh 50 and POINT_1ST, half width 0 reads only column 320, so the band's rise of 205 counts and the result is 239.5. With LineWidth 2 the average spans columns 318 to 322. The band shrinks to 205/5 = 41, below 50. The step, present in columns 321 and 322, gives 2*150/5 = 60, so the first edge is now 299.5. If the tool averaged rows on a vertical line, the band would survive the average and the result would stay at 239.5.

The error test gets two sideways cases. While LineWidth is 2, right after the existing nearTop case, I add a vertical segment at x=1 from y=200 to y=400. Its half width reaches column -1 and must raise COMException with ERR_OUT_OF_IMAGE. After LineWidth goes back to 0, I add a vertical segment at x=320 from y=-1 to y=100, which starts above the first row. I chose negative coordinates on purpose: they are outside any image, whereas a case at the bottom edge would rest on an image height that the test file never fixes. Both cases come before the existing successful Execute, so the later check that a success resets the code to ERR_NONE still means what it did.

As for what stays: no existing assertion is loosened or removed. Thresh, the forward polarity rows, the forward EdgePoint values, 298.75 on the row and every existing error code are asserted exactly as before. The Dispose path and the constructor's Step fill are untouched. Each new test fills its own image where the Step image is not suited, so the tests remain independent of one another, as the existing ones are.

@@ -1,9 +1,12 @@
 /*
- * Checks the edge measurement rules through the AxZenlanoEdge wrapper on generated images. Each
- * test starts from a horizontal scan line at y=230 running from x=200 to x=400 over the Step
+ * Checks the edge measurement rules through the AxZenlanoEdge wrapper on generated images. Most
+ * tests start from a horizontal scan line at y=230 running from x=200 to x=400 over the Step
  * image, with threshold 70 and either polarity. Sample i therefore lies at x=200+i, and an edge
- * between two samples is reported at the half pixel between them. The Execute helper returns the
- * found x rounded to six places, or null when the count is 0, and checks that y stays on the line.
+ * between two samples is reported at the half pixel between them. Other tests scan the same span
+ * backwards (x=400 to x=200), or run down the column x=320 from y=200 to y=400. The Execute
+ * helper returns the found coordinate along the scan (x for a horizontal line, y for a vertical
+ * one) rounded to six places, or null when the count is 0, and checks that the other coordinate
+ * stays on the line.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +24,10 @@
         private readonly AxZenlanoEdge m_Edge = new AxZenlanoEdge { Thresh = 70, EdgeColor = EDGE_COLOR_TYPE.ALL_COLOR };
         private readonly ZenlanoImage m_Image = new ZenlanoImage();
         private readonly FvLineSegment m_Line = new FvLineSegmentClass { xs = 200, ys = 230, xe = 400, ye = 230 };
+        //同じ区間を逆向きに走査する線分
+        private readonly FvLineSegment m_Reversed = new FvLineSegmentClass { xs = 400, ys = 230, xe = 200, ye = 230 };
+        //x=320 を下向きに走査する垂直線分
+        private readonly FvLineSegment m_Column = new FvLineSegmentClass { xs = 320, ys = 200, xe = 320, ye = 400 };
 
         public ZenlanoEdgeRulesTests()
         {
@@ -32,18 +39,31 @@
             m_Edge.Dispose();
         }
 
-        //見つかったエッジ点の x (なければ null)
+        //m_Line で見つかったエッジ点の x (なければ null)
         private double? Execute()
         {
+            return Execute(m_Line);
+        }
+
+        //見つかったエッジ点の走査方向の座標 (水平線なら x、垂直線なら y。なければ null)
+        private double? Execute(FvLineSegment line)
+        {
             int count = 0;
-            m_Edge.Execute(m_Image, m_Line, ref count);
+            m_Edge.Execute(m_Image, line, ref count);
             if (count == 0)
                 return null;
             FvEdgeResult result = new FvEdgeResultClass();
             m_Edge.GetResult(0, result);
             Assert.Equal(1, count);
-            Assert.Equal(230.0, result.y, 6);
-            return Math.Round(result.x, 6);
+            if (line.ys == line.ye)
+            {
+                Assert.Equal((double)line.ys, result.y, 6);
+                return Math.Round(result.x, 6);
+            }
+            // Only horizontal and vertical segments have a known sample spacing here.
+            Assert.True(line.xs == line.xe);
+            Assert.Equal((double)line.xs, result.x, 6);
+            return Math.Round(result.y, 6);
         }
 
         [Theory]
@@ -62,6 +82,36 @@
             Assert.Equal(found ? 299.5 : (double?)null, Execute());
         }
 
+        [Theory]
+        [InlineData(EDGE_COLOR_TYPE.WHITE_TO_BLACK, START_POSITION_TYPE.FROM_START, true)]
+        [InlineData(EDGE_COLOR_TYPE.BLACK_TO_WHITE, START_POSITION_TYPE.FROM_START, false)]
+        [InlineData(EDGE_COLOR_TYPE.ALL_COLOR, START_POSITION_TYPE.FROM_START, true)]
+        [InlineData(EDGE_COLOR_TYPE.BLACK_TO_WHITE, START_POSITION_TYPE.FROM_END, true)]
+        [InlineData(EDGE_COLOR_TYPE.WHITE_TO_BLACK, START_POSITION_TYPE.FROM_END, false)]
+        public void Polarity_FollowsTheSegmentOrderNotTheImageAxis(EDGE_COLOR_TYPE color, START_POSITION_TYPE start, bool found)
+        {
+            m_Edge.EdgeColor = color;
+            m_Edge.StartPosition = start;
+            // Going from x=400 to x=200, the Step rise is met as white to black. The point is
+            // still 299.5, between the samples at x=300 and x=299.
+            Assert.Equal(found ? 299.5 : (double?)null, Execute(m_Reversed));
+        }
+
+        [Theory]
+        [InlineData(EDGE_COLOR_TYPE.BLACK_TO_WHITE, START_POSITION_TYPE.FROM_START, true)]
+        [InlineData(EDGE_COLOR_TYPE.WHITE_TO_BLACK, START_POSITION_TYPE.FROM_START, false)]
+        [InlineData(EDGE_COLOR_TYPE.WHITE_TO_BLACK, START_POSITION_TYPE.FROM_END, true)]
+        [InlineData(EDGE_COLOR_TYPE.ALL_COLOR, START_POSITION_TYPE.FROM_END, true)]
+        public void Polarity_OnAVerticalLineIsTakenDownTheColumn(EDGE_COLOR_TYPE color, START_POSITION_TYPE start, bool found)
+        {
+            //y=300 で +150 の段差
+            TestImages.Fill(m_Image, (x, y) => y < 300 ? 50 : 200);
+            m_Edge.EdgeColor = color;
+            m_Edge.StartPosition = start;
+            // Going down, the rise is black to white, and the point is y=299.5 on x=320.
+            Assert.Equal(found ? 299.5 : (double?)null, Execute(m_Column));
+        }
+
         [Fact]
         public void EdgePoint_PeakTakesTheStrongestAndFirstTheFirstMet()
         {
@@ -69,13 +119,17 @@
             TestImages.Fill(m_Image, (x, y) => x < 250 ? 50 : x < 350 ? 130 : 250);
             // The peak setting takes the +120 step at 349.5. The first-edge setting stops after
             // the +80 run at 249.5, and scanning from the end it meets the step at 350 first,
-            // which again gives 349.5.
+            // which again gives 349.5. On the reversed segment the start is x=400, so the first
+            // edge from the start is 349.5 and the first from the end is 249.5.
             m_Edge.EdgePoint = EDGE_POINT_TYPE.POINT_PEAK;
             Assert.Equal(349.5, Execute());
             m_Edge.EdgePoint = EDGE_POINT_TYPE.POINT_1ST;
             Assert.Equal(249.5, Execute());
             m_Edge.StartPosition = START_POSITION_TYPE.FROM_END;
             Assert.Equal(349.5, Execute());
+            Assert.Equal(249.5, Execute(m_Reversed));
+            m_Edge.StartPosition = START_POSITION_TYPE.FROM_START;
+            Assert.Equal(349.5, Execute(m_Reversed));
         }
 
         [Fact]
@@ -97,6 +151,9 @@
             // found is sample 98 and both of its neighbours exist, so the parabola refinement
             // applies.
             Assert.Equal(298.75, Execute());
+            // The same profile down the column refines y in the same way.
+            TestImages.Fill(m_Image, (x, y) => y < 299 ? 50 : y < 300 ? 125 : 175);
+            Assert.Equal(298.75, Execute(m_Column));
         }
 
         [Fact]
@@ -111,6 +168,19 @@
             Assert.Equal(239.5, Execute());   //片幅0: 帯の端
             m_Edge.LineWidth = 2;   //228～232行の平均: 帯の差は 205/5=41、段差は 2*150/5=60
             Assert.Equal(299.5, Execute());
+        }
+
+        [Fact]
+        public void LineWidth_OnAVerticalLineAveragesAcrossColumns()
+        {
+            //走査線の列だけにある明るい帯 (y=240～259) と、走査線より右の列だけにある段差 (y=300)
+            TestImages.Fill(m_Image, (x, y) => x == 320 ? (y >= 240 && y < 260 ? 255 : 50) : x > 320 ? (y < 300 ? 50 : 200) : 50);
+            m_Edge.Thresh = 50;
+            m_Edge.EdgePoint = EDGE_POINT_TYPE.POINT_1ST;
+            Assert.Equal(239.5, Execute(m_Column));   //片幅0: 帯の端
+            // Across a vertical line the half width spreads over columns, not rows.
+            m_Edge.LineWidth = 2;   //318～322列の平均: 帯の差は 205/5=41、段差は 2*150/5=60
+            Assert.Equal(299.5, Execute(m_Column));
         }
 
         [Fact]
@@ -138,8 +208,14 @@
             // With half width 2, the samples reach row -1.
             FvLineSegment nearTop = new FvLineSegmentClass { xs = 200, ys = 1, xe = 400, ye = 1 };
             assertError(ZenlanoEdgeClass.ERR_OUT_OF_IMAGE, () => m_Edge.Execute(m_Image, nearTop, ref count));
+            // On a vertical line at x=1 the half width reaches column -1.
+            FvLineSegment nearLeft = new FvLineSegmentClass { xs = 1, ys = 200, xe = 1, ye = 400 };
+            assertError(ZenlanoEdgeClass.ERR_OUT_OF_IMAGE, () => m_Edge.Execute(m_Image, nearLeft, ref count));
 
             m_Edge.LineWidth = 0;
+            // A vertical segment starting above the first row is outside even at half width 0.
+            FvLineSegment aboveTop = new FvLineSegmentClass { xs = 320, ys = -1, xe = 320, ye = 100 };
+            assertError(ZenlanoEdgeClass.ERR_OUT_OF_IMAGE, () => m_Edge.Execute(m_Image, aboveTop, ref count));
             // A successful run resets the code to ERR_NONE.
             Assert.Equal(299.5, Execute());
             int none = -1;
